When a drive reports an alarm while it is being opened, Open swallows the alarm and returns true, exactly as it does for a healthy drive. Callers need to read this afterwards through a boolean AlarmDetectedOnOpen property, so they can deal with the alarm before going on. What Open returns must not change.

Open catches AlarmDetectedException and sets serverOpen to true, because a drive that reports an alarm is still reachable. That decision is sound, but the catch has no variable and leaves no trace of what happened. The fact that an alarm was met is lost there, and the caller is left with a plain true.

I want to keep that outcome and only preserve the lost fact. Rethrowing would make a reachable drive look like a failed connection, and returning false would do much the same, so both would break callers who rightly continue today. A read-only boolean beside Open is enough: a caller who sees it set can go and read the alarm. I prefer that to keeping the exception object, since the question here is only whether an alarm was met. The setter stays private because only Open knows the answer.

The value has to describe the latest attempt. If one instance is opened against a drive in alarm and opened again once the alarm is cleared, a flag that is only ever set would still say true. So I clear it as the first statement of Open, ahead of the trace call, which also covers an attempt that fails early. It is not cleared on Close, and the property's documentation says so. GCommG5LProvider derives from this class and inherits the property; if it has its own Open, that still has to be checked. Code that holds the provider under a base type probably needs a cast to read it.

For a drive that raises the alarm inside the guarded block, serverOpen becomes true now and nothing else is recorded; afterwards serverOpen is still true and AlarmDetectedOnOpen is true. For a drive without an alarm the catch is not entered and the property reads false. A test should pin down both cases, plus an alarmed open followed by a clean one on the same instance, which must end at false.

@@ -462,8 +462,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the most recent call to Open met a device alarm while
+        /// it took the exclusive right or ran the loopback. Open treats such a device as reachable
+        /// instead of throwing, so callers can check this to decide whether to read the alarm
+        /// before going on. The value is kept after Close and is cleared by the next Open.
+        /// </summary>
+        public bool AlarmDetectedOnOpen { get; private set; }
+
         public override bool Open()
         {
+            // Cleared before anything can fail, so the result of an earlier Open is never carried
+            // over into this one.
+            this.AlarmDetectedOnOpen = false;
+
             Trace.TraceInformation(
               "CommProvider: open " + base.Connection.BoardName);
 
@@ -496,8 +508,10 @@
                         catch (AlarmDetectedException)
                         {
                             // A device that reports an alarm still counts as reachable, so Open
-                            // goes on and succeeds.
+                            // goes on and succeeds. The alarm is not rethrown, so it is recorded
+                            // here for the caller to check afterwards.
                             serverOpen = true;
+                            this.AlarmDetectedOnOpen = true;
                         }
 
                         // Identity is read even when the loopback returned false; any failure in
